When a building on the group war final map is being fought over, players see only the fighting marker. The holder's pattern and family name vanish for as long as the fight lasts, so nobody can tell whose building is under attack. Let each building be set up to keep its holder on display next to the fighting marker. This must be opt-in: buildings that are not set up this way look exactly as they do now. Palaces keep their current behaviour whatever the setting, and the sign stays hidden during a fight.

CommitData decides what a building shows from isPalace and then from value.flag. For flag 1 it switches mMaster off and mFighting on, and hides the sign if there is one. The holder's pattern and name live under mMaster, so they disappear the moment a building becomes contested. Nothing in that branch reads value.pattern or value.family_name, although they are fields of the same value object that the holder branch uses. The information is dropped by the display choice, not by the type of the data.

I want a per-building setting, and isPalace is already the model for one: a public bool on the renderer. A second public bool, showHolderWhenFighting, fits beside it and defaults to false. GroupWarFinal collects these renderers with GetComponentsInChildren, so they are components in the scene hierarchy, and the new field can probably be ticked per building in the inspector just like isPalace. Nothing that GroupWarFinal does with the renderers has to change.

Making this the default for every building would be simpler, but I do not want that. The marker and the holder block have never been on together for an ordinary building under this code, so a layout may well place them on top of each other. That has to be checked in each prefab before the setting is turned on, and a default of false leaves existing layouts alone until then.

The smallest way in would be to let flag 1 fall through to the last branch when the setting is on, and have that branch switch the marker by flag. It works, but it blurs a branch that currently means "held, not fighting". The holder block is also filled in by two identical copies of the same lines, one for palaces and one for held buildings. A fighting building becomes the third case needing that rule, so I would rather have it once, in a private ShowHolder, and let all three cases call it. Each branch still switches mMaster itself, which keeps the choice of block readable where the flag is tested.

ShowHolder has to keep the present rule exactly: the pattern and the name's parent are hidden only when both strings are empty, and are switched back on for later data that has either. Writing it as one hasHolder value, true when either string differs from string.Empty, is the plain negation of the present condition, so both objects get the same state as before. A null string still counts as not empty, as it does now. The data and text are also still assigned before visibility is set.

Take flag 1 with pattern "3" and family_name "Lions". Today mMaster goes inactive and mFighting active, so only the marker is seen. With the setting off the result is the same. With it on, mMaster and mFighting are both active, the pattern receives "3" and the label reads "Lions". If instead both strings are empty and the setting is on, mMaster is active but the pattern and the name's parent are hidden, which is the same treatment a held building with no holder gets under flag 2. The marker shows in every one of these cases.

Moving between states needs no extra clean-up. Flag 0 still switches both blocks off, so a holder shown during a fight goes away with it, and flag 2 still switches the marker off. Palaces return before the flag is looked at, so the setting never reaches them, and the field's comment should say so. The comment that says flag 1 shows only the marker stops being true and needs rewording, as does the summary at the top that lists what CommitData chooses from. One thing still to confirm is that the server fills in pattern and family_name when flag is 1; if it sends them empty, the setting has little to show.

A test should pin flag 1 with the setting off and on, both with a holder and with both strings empty, checking mMaster, mFighting, the pattern, the name's parent and the sign. It should also run flag 1 followed by 0 and by 2 on one renderer with the setting on, and commit a palace with empty strings and then with a name, to show that the shared rule hides and restores the block as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's holder or battle state. Start finds the holder block (pattern and name), the
  * fighting marker and the optional Sign child. CommitData chooses what to show from the isPalace
- * flag and the building value, and SetSignStatus separately drives the sign's visibility and text.
+ * and showHolderWhenFighting flags and the building value, and SetSignStatus separately drives the
+ * sign's visibility and text.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private Transform mSign;
 
     public bool isPalace;
+
+    // Keeps the holder block visible beside the fighting marker while the building is contested.
+    // Has no effect on a palace.
+    public bool showHolderWhenFighting = false;
 
     protected override void Start()
     {
@@ -38,27 +43,14 @@
         if (isPalace)
         {
             mMaster.SetActive(true);
-            mPattern.Data = value.pattern;
-            mName.text = value.family_name;
-
-            // The pattern and name are hidden only when both are empty, and shown again for
-            // later data that has either.
-            if (value.pattern == string.Empty && value.family_name == string.Empty)
-            {
-                mPattern.gameObject.SetActive(false);
-                mName.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                mPattern.gameObject.SetActive(true);
-                mName.transform.parent.gameObject.SetActive(true);
-            }
+            ShowHolder(value);
 
             return;
         }
 
-        // flag 0 hides both blocks, 1 shows only the fighting marker, and any other value (e.g. 2)
-        // shows the holder; flag 0 leaves the sign as it was, while the other two hide it.
+        // flag 0 hides both blocks, 1 shows the fighting marker (with the holder as well if
+        // showHolderWhenFighting is set), and any other value (e.g. 2) shows only the holder;
+        // flag 0 leaves the sign as it was, while the other two hide it.
         if (value.flag == 0)
         {
             mMaster.SetActive(false);
@@ -66,8 +58,13 @@
         }
         else if (value.flag == 1)
         {
-            mMaster.SetActive(false);
+            mMaster.SetActive(showHolderWhenFighting);
             mFighting.SetActive(true);
+
+            if (showHolderWhenFighting)
+            {
+                ShowHolder(value);
+            }
 
             if (mSign != null)
             {
@@ -78,25 +75,25 @@
         {
             mMaster.SetActive(true);
             mFighting.SetActive(false);
-            mPattern.Data = value.pattern;
-            mName.text = value.family_name;
-
-            if (value.pattern == string.Empty && value.family_name == string.Empty)
-            {
-                mPattern.gameObject.SetActive(false);
-                mName.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                mPattern.gameObject.SetActive(true);
-                mName.transform.parent.gameObject.SetActive(true);
-            }
+            ShowHolder(value);
 
             if (mSign != null)
             {
                 mSign.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void ShowHolder(GroupWarBuildingInfoValue value)
+    {
+        mPattern.Data = value.pattern;
+        mName.text = value.family_name;
+
+        // The pattern and name are hidden only when both are empty, and shown again for
+        // later data that has either.
+        bool hasHolder = value.pattern != string.Empty || value.family_name != string.Empty;
+        mPattern.gameObject.SetActive(hasHolder);
+        mName.transform.parent.gameObject.SetActive(hasHolder);
     }
 
     /// <summary>
